When the waiting window is given input it cannot show properly, nothing records it. A total that leaves the progress bar without a range, a progress value outside the bar's limits and an unsupported _TypeAct all pass silently. When fncSetTextLabel fails, the log holds only the exception message, which is often too little to find the cause. Please have these cases leave useful log entries, without flooding the log during a long run and without copying the status text into it. What the window shows and which exceptions callers see must stay the same.

The window is a passive display: callers push a total, a position and a status into it, and it passes them on to the controls. The _Total setter assigns its value straight to pb_Thread.Properties.Maximum, and fncSetProcessBar assigns d straight to pb_Thread.EditValue. Neither looks at the value, so a miscounted total or a position past the end leaves no trace outside the screen. Someone who later hears that the bar looked stuck or full too early has nothing to start from.

The switch on _TypeAct has the same gap. After the Calc case there is no default, so an unsupported value assigns nothing to result and the text in d is dropped. The user then sees a blank status, and nobody learns why. The catch block in fncSetTextLabel does write to the log, but it records only ex.Message. Because the exception goes no further, that single entry is all the evidence there is, and a bare message does not even say which exception type was caught.

I want to record these cases and leave the behaviour alone. Clamping the position or throwing on a bad total would also make mistakes visible, but either one would change what callers get today. The assignments to Maximum and EditValue therefore stay unconditional, and an unsupported _TypeAct still gives the same empty text. The checks run before the assignments, so the entry is already written if the control itself rejects the value.

Volume is the main risk. Callers feed fncSetProcessBar from ProgressPercentage in background worker events, so one wrong maximum could produce an entry for every step. I keep a flag, _LoggedOutOfRange, which allows one entry per range, and the _Total setter clears it because a new maximum makes a new judgement necessary. For the status I remember the last unsupported value in _LoggedTypeAct. Repeated status updates with the same bad value then give one entry, while a different bad value is still reported.

Take a bar with a minimum of 0 and a maximum of 100 that receives 50, 150 and 160. Under the present lines all three values go to EditValue and nothing is logged. Under the new lines all three still go to EditValue, 50 logs nothing, 150 logs "Progress value 150 is outside the range 0 to 100.", and 160 adds nothing because the range has already been reported. Similarly, with _TypeAct set to (_TypeAction)7, the status is as empty as before, but the log now names the value 7.

The boundaries need care. A position equal to the minimum or the maximum is valid, so both comparisons are inclusive. I write the test as the negation of "inside the range" because NaN fails every comparison, and a plain "below or above" check would let it through. For the total, a value equal to the minimum is reported as well, since the bar then has no distance to cover. A caller with nothing to process may legitimately pass 0, and then the entry is only information.

For the failure in fncSetTextLabel I add the exception type and two facts about lbl_TinhTrang: whether it is disposed and whether InvokeRequired is true. A call after the window has closed and a call from the wrong thread are probably the likeliest causes, and these two values point to one or the other. I leave out both the text being set and the d passed with an unsupported _TypeAct, because status text can carry details about the data being processed, and those do not belong in a diagnostic log. Anyone who searches the log for the bare message still finds it inside the longer entry.

A test should pin down that 0 and 100 log nothing on a 0 to 100 bar, that NaN and 150 each log on a fresh range, and that a second bad position stays silent until _Total is assigned again. It should also check that EditValue and Maximum receive the same values as before. Log.WriteLog is called statically, so such a test probably has to read the written log. Whether WriteLog can itself throw still has to be checked, because the new calls outside the catch block would pass that exception on to the caller.

@@ -37,11 +37,24 @@
 
         private PanelControl panelControl1;
 
+        // True once a position outside the current range has been logged; a new total clears it.
+        private bool _LoggedOutOfRange;
+
+        // The last unsupported _TypeAct that was logged, or null when there has been none.
+        private _TypeAction? _LoggedTypeAct;
+
         public int _Total
         {
             set
             {
+                int min = pb_Thread.Properties.Minimum;
+                if (value <= min)
+                {
+                    Log.WriteLog(this, System.Reflection.MethodBase.GetCurrentMethod().Name,
+                        string.Format("Total {0} leaves the progress bar without a range (minimum {1}).", value, min));
+                }
                 pb_Thread.Properties.Maximum = value;
+                _LoggedOutOfRange = false;
             }
         }
 
@@ -73,6 +86,16 @@
 
         public void fncSetProcessBar(double d)
         {
+            int min = pb_Thread.Properties.Minimum;
+            int max = pb_Thread.Properties.Maximum;
+            // Logged once per range, because a long run moves the bar many times. The negated
+            // test also catches NaN.
+            if (!_LoggedOutOfRange && !(d >= min && d <= max))
+            {
+                _LoggedOutOfRange = true;
+                Log.WriteLog(this, System.Reflection.MethodBase.GetCurrentMethod().Name,
+                    string.Format("Progress value {0} is outside the range {1} to {2}.", d, min, max));
+            }
             pb_Thread.EditValue = d;
             pb_Thread.Update();
         }
@@ -93,6 +116,16 @@
                 case _TypeAction.Calc:
                     result = "ĐANG TÍNH TOÁN SỐ TIỀN " + d;
                     break;
+                default:
+                    // The result stays empty, so the log is the only place that explains the
+                    // blank label. The text in d is left out of the entry on purpose.
+                    if (_LoggedTypeAct != _TypeAct)
+                    {
+                        _LoggedTypeAct = _TypeAct;
+                        Log.WriteLog(this, System.Reflection.MethodBase.GetCurrentMethod().Name,
+                            string.Format("Unsupported _TypeAct value {0}; the status label is left empty.", _TypeAct));
+                    }
+                    break;
             }
             return result;
         }
@@ -108,7 +141,10 @@
             }
             catch (Exception ex)
             {
-                Log.WriteLog(this, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
+                // The label state helps to tell a closed window from a call on the wrong thread.
+                Log.WriteLog(this, System.Reflection.MethodBase.GetCurrentMethod().Name,
+                    string.Format("{0}: {1} (IsDisposed={2}, InvokeRequired={3})",
+                        ex.GetType().Name, ex.Message, lbl_TinhTrang.IsDisposed, lbl_TinhTrang.InvokeRequired));
             }
         }
 
